The pending-exportations window only loads its list once, when it opens. If another user or another window deducts an exportation meanwhile, the only way to see the current list is to close the window and open it again. The keyboard is also underused: Escape closes the window, but the focused exportation can only be deducted with the mouse. Pressing F5 should reload the list and keep the same exportation focused if it is still pending. Pressing Enter on the grid should start the same deduction as a double-click, under the same configuration setting.

Today the list is filled exactly once. The Load handler awaits loadExportaciones and then calls formatGrilla, and nothing else assigns the grid's DataSource. The form's KeyDown handler looks only for Keys.Escape and closes the window. Any other key that reaches the form passes through untouched. So a user who keeps the window open while stock is deducted elsewhere keeps seeing exportations that may no longer be pending. The only keyboard path to a deduction is none at all.

For reloading, the natural trigger is F5 in the existing KeyDown handler. The designer already sets KeyPreview, which is why Escape works while the grid has focus, so F5 reaches the form the same way. I prefer this to a new ribbon button, which would need designer changes. The key fits a list window and costs nothing in layout.

The reload must reuse loadExportaciones so the progress bar and "espere" label behave exactly as on first load. It then calls formatGrilla again. The new data source holds rows of the same type, so the columns are probably kept. Calling formatGrilla again guarantees the captions, order and BestFitColumns either way. One consequence I accept: if the user had shown CantidadItem or CantidadSubItem through the column chooser, a refresh hides them again, just as reopening the window does.

A refresh that throws away the user's position is irritating, so before reloading I read the focused exportation through getSelectedTag. Afterwards I look for it again. The find panel is always visible and may be filtering, and the view may be sorted. So I iterate visible indexes from 0 to RowCount − 1 and turn each into a handle with GetVisibleRowHandle. Iterating raw handles would not work here, because handles follow data-source order and ignore filtering. I compare the "Expo" cell by ToString, the same way getSelectedTag does. That works whatever the underlying type of Expo is. If the exportation is no longer pending, the loop finds nothing and the grid keeps whatever focus it gives the new data.

Re-entrancy is the main edge case. Holding F5 down, or pressing it while a load is still running, would start overlapping queries. The second query's SetVisible(false) would then hide the indicator while the first was still working. I add a private _cargando flag. loadExportaciones sets it and clears it in a finally, so an exception from the query does not leave refresh blocked forever. The refresh returns immediately while the flag is set. loadAllStock also drives the same progress bar, so it sets the flag the same way, and F5 is ignored while the provisional is being built. I leave SetVisible(false) where it is, after the await inside the try. That keeps today's visible behaviour on a failed query unchanged. Only the flag is reset in the finally.

For Enter, the routing between procesarCancelaciones and procesarExportacion currently lives inside gridViewExportaciones_DoubleClick. I move that body into a small private method that both the double-click handler and the Enter key call. That way the "DescargarConSolapaCancelaciones" check exists once, and its comment now says it covers double-click and Enter. Because KeyPreview sends every Enter to the form first, Enter typed into the find panel's editor would also arrive. I only act when gridControExportaciones itself has focus, so searching is never turned into a deduction prompt. When I act on F5 or Enter I set e.Handled so the grid does not also process the key.

Two examples. Say the window is open, a row with Expo "1234" is focused, and the setting is "1". Pressing Enter today does nothing. With the change, Enter calls procesarCancelaciones, which builds the provisional for "1234" and asks for confirmation, exactly as a double-click does. With the setting at "0", Enter shows "¿Confirma la descarga de la exportación 1234?" through procesarExportacion.

Second example: another window deducts "1234" while the focused row is "5678". Pressing F5 today leaves both rows listed. After the change the list is queried again, "1234" disappears, and focus returns to "5678". If "5678" had been the one deducted, focus stays wherever the grid puts it.

Nothing that callers rely on changes. The constructor stays the same, so creating the form with new frmVerExportaciones() and the tests that open it and check its type keep working. Escape still closes. Double-click behaves exactly as before. The load order of query first, then formatGrilla, is untouched. The new members are private.

A test should pin down that F5 reloads and preserves the focused exportation when it survives. It should check that F5 during a load is ignored, leaving the indicator visible until that load finishes. It should check that Enter routes by the setting just like double-click, and that Enter typed into the find panel does not start a deduction.

@@ -31,6 +31,12 @@
         private List<GestionStockTemporalesDA.Entidades.Stock> _listStockVencidas = new List<GestionStockTemporalesDA.Entidades.Stock>();
 
         /// <summary>
+        /// True while a query that drives the progress indicator is running; an F5 refresh
+        /// requested meanwhile is ignored.
+        /// </summary>
+        private bool _cargando = false;
+
+        /// <summary>
         /// Last value read by getSelectedTag; null when the grid has no rows.
         /// </summary>
         private String defaultTag = null;
@@ -56,12 +62,20 @@
 
         private async Task loadExportaciones()
         {
-            SetIndeterminado(true);
-            SetVisible(true);
-            // The query runs off the UI thread; the assignment happens back on the UI thread after
-            // the await, as WinForms binding requires.
-            gridControExportaciones.DataSource = await Task.Run(() => SqlFactoryDA.getExportacionesDA().getExportacionesNotInStockTemporales());
-            SetVisible(false);
+            this._cargando = true;
+            try
+            {
+                SetIndeterminado(true);
+                SetVisible(true);
+                // The query runs off the UI thread; the assignment happens back on the UI thread after
+                // the await, as WinForms binding requires.
+                gridControExportaciones.DataSource = await Task.Run(() => SqlFactoryDA.getExportacionesDA().getExportacionesNotInStockTemporales());
+                SetVisible(false);
+            }
+            finally
+            {
+                this._cargando = false;
+            }
         }
 
         /// <summary>
@@ -141,6 +155,35 @@
             gridViewExportaciones.OptionsBehavior.Editable = false;
         }
 
+        /// <summary>
+        /// Reloads the pending exportations (F5) and focuses the previously focused exportation
+        /// again when it is still in the list.
+        /// </summary>
+        private async void recargarExportaciones()
+        {
+            if (this._cargando)
+            {
+                return;
+            }
+            string tagAnterior = getSelectedTag();
+            await loadExportaciones();
+            formatGrilla();
+            if (tagAnterior != null)
+            {
+                // Visible indexes follow sorting and find-panel filtering, unlike raw row handles.
+                for (int i = 0; i < this.gridViewExportaciones.RowCount; i++)
+                {
+                    int handle = this.gridViewExportaciones.GetVisibleRowHandle(i);
+                    object valor = this.gridViewExportaciones.GetRowCellValue(handle, this.gridViewExportaciones.Columns["Expo"]);
+                    if (valor != null && valor.ToString() == tagAnterior)
+                    {
+                        this.gridViewExportaciones.FocusedRowHandle = handle;
+                        break;
+                    }
+                }
+            }
+        }
+
         private void btn_exit_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Close();
@@ -197,8 +240,13 @@
 
         private void gridViewExportaciones_DoubleClick(object sender, EventArgs e)
         {
-            // Same setting as in Load: "1" routes double-click to the cancellation-based path,
-            // anything else to the plain confirmation.
+            this.descargarSeleccionada();
+        }
+
+        private void descargarSeleccionada()
+        {
+            // Same setting as in Load: "1" routes double-click and Enter to the cancellation-based
+            // path, anything else to the plain confirmation.
             if (Utils.ReadAppConfig("DescargarConSolapaCancelaciones") == "1")
             {
                 this.procesarCancelaciones();
@@ -216,6 +264,18 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                this.recargarExportaciones();
+            }
+            else if (e.KeyCode == Keys.Enter && this.gridControExportaciones.Focused)
+            {
+                // Only when the grid itself has focus, so Enter typed in the find panel does not
+                // start a deduction.
+                e.Handled = true;
+                this.descargarSeleccionada();
             }
         }
 
@@ -276,12 +336,20 @@
         /// </summary>
         private async Task loadAllStock()
         {
-            this.SetIndeterminado(true);
-            this.SetVisible(true);
-            // The selected tag is read on the UI thread; only the query runs on the worker thread.
-            string tag = getSelectedTag();
-            this._listStock = await Task.Run(() => SqlFactoryDA.getStockDA().getSolapaCancelacionesAndStock_ByExpo(tag));
-            this.SetVisible(false);
+            this._cargando = true;
+            try
+            {
+                this.SetIndeterminado(true);
+                this.SetVisible(true);
+                // The selected tag is read on the UI thread; only the query runs on the worker thread.
+                string tag = getSelectedTag();
+                this._listStock = await Task.Run(() => SqlFactoryDA.getStockDA().getSolapaCancelacionesAndStock_ByExpo(tag));
+                this.SetVisible(false);
+            }
+            finally
+            {
+                this._cargando = false;
+            }
         }
 
         private void btn_DescargarConCancelaciones_ItemClick(object sender, ItemClickEventArgs e)
